GetPhotoAlbumList is harder to follow than its job requires. The step that puts a finished album into the result is written twice, the current album's key is tracked separately from the album itself, and the mapping from album kind to album type sits in the middle of the row loop. Please simplify the grouping so each of these is expressed once. Albums, their order, titles, types and photos must come out as today. The one accepted difference: a leading album whose key is -1, which today is never opened, should be treated like any other album.

The row loop folds sorted rows into albums, and it does so by holding each album back until the next one begins. When a row arrives with a different key, the previous album goes into albumlist behind a null check, and then a new PhotoAlbum is built. Because nothing follows the last album, the same null check and Add have to be repeated after the loop. The two copies only make sense together: if someone changes one and overlooks the other, either the last album or all the earlier ones are handled differently.

The delay buys nothing. PhotoAlbum is assigned null here, so it is a reference type, and albumlist holds a reference to the same object that the loop keeps filling. If I add the album to the list at the moment it is opened, later AddPhoto calls still reach it through the album variable, and the list sees those photos. Both null checks and the block after the loop then have no purpose. An empty result still gives an empty list, since nothing is ever opened.

The second piece of duplication is albumKey. It is set from album.Key at the end of every opening, so it always repeats what the current album already knows, apart from its starting value of -1. That value is there to make the first row look like a change of key. Asking whether album is null, or whether its Key differs from column 0, says the same thing directly, without reserving a number that a database could in principle hold.

The reserved number does have an effect. If the first row carries key -1, the present comparison finds no change and album stays null. With a photo on that row, album.AddPhoto fails with a NullReferenceException; without one, the album is silently missing from the result. Under the new condition the null test opens the album. I doubt that real libraries contain such a key, but it is the one observable difference, and it is a better outcome than either of the present ones.

The third matter is the kind mapping. The if, else if, else chain takes up a dozen lines in the middle of the grouping, reads column 1 again for the second comparison and assigns album.Type in three branches. A small private static toAlbumType with a switch holds the same table: 1000 gives CameraRoll, 1504 gives All, and everything else gives Others. The loop is left with one assignment. I read the kind after the title, as now, so a bad value in either column fails in the same order.

Take three rows with keys 1, 1, 2 and kinds 1000, 1000, 1504, each with a photo. Today the first row opens album 1 as CameraRoll without listing it, the second adds a photo, the third puts album 1 in the list and opens album 2 as All, and album 2 is listed only after the loop. With the new lines album 1 is listed on the first row and album 2 on the third. Either way the result is album 1 with two photos, then album 2 with one.

I considered moving the whole row-to-album construction, or even the photo fields, into methods of their own. That would shift more code without removing any further repetition, so I leave it. Switching to a dictionary keyed by album would merge rows that are not adjacent, but that changes the result for unsorted input, and the existing comment states plainly that such rows produce the album twice. I keep that behaviour and only reword the comment, since a new key now opens an album rather than closing one.

Ios4PhotoSqliteDB and Ios5PhotoSqliteDB derive from this class and override CreateAllAlbumSql, whose signature I do not touch, so they need no change. A test should use a small library with two albums, one holding several photos, and check order, counts and types, including a kind that is neither 1000 nor 1504. It should also cover a final album without photos, a query with no rows, and a first key of -1.

@@ -34,6 +34,19 @@
             _photoLibraryConnection = new SqliteConnection("Data Source=" + _photoLibraryFile + ";Version=3;");
             _photoLibraryConnection.Open();
         }
+        // Kind 1000 maps to CameraRoll, 1504 maps to All, and any other kind maps to Others.
+        private static PhotoAlbumType toAlbumType(int kind)
+        {
+            switch (kind)
+            {
+                case 1000:
+                    return PhotoAlbumType.CameraRoll;
+                case 1504:
+                    return PhotoAlbumType.All;
+                default:
+                    return PhotoAlbumType.Others;
+            }
+        }
         /// <summary>
         /// Rows must follow the column layout read below and be sorted by album key, because
         /// grouping compares each row only with the row before it.
@@ -44,8 +57,7 @@
             connectionDB();
             List<PhotoAlbum> albumlist = new List<PhotoAlbum>();
 
-            // Starts at -1 so that the first row opens a new album.
-            int albumKey = -1;
+            // Stays null until the first row opens an album.
             PhotoAlbum album = null;
             using (SqliteCommand dbCommand = new SqliteCommand(CreateAllAlbumSql(), _photoLibraryConnection))
             {
@@ -53,35 +65,19 @@
                 {
                     while (reader.Read())
                     {
-                        // A new key closes the current album, so rows of one album that are not
+                        // A new key opens a new album, so rows of one album that are not
                         // adjacent would produce that album twice.
-                        if (albumKey != reader.GetInt32(0))
+                        if (album == null || album.Key != reader.GetInt32(0))
                         {
-                            if (album != null)
-                            {
-                                albumlist.Add(album);
-                            }
                             album = new PhotoAlbum();
                             album.Key = reader.GetInt32(0);
+                            // Listed as soon as it is opened; its photos are added to it below.
+                            albumlist.Add(album);
                             if (!reader.IsDBNull(2))
                             {
                                 album.Title = reader.GetString(2);
                             }
-                            // Kind 1000 maps to CameraRoll, 1504 maps to All, and any other kind
-                            // maps to Others.
-                            if (reader.GetInt32(1) == 1000)
-                            {
-                                album.Type = PhotoAlbumType.CameraRoll;
-                            }
-                            else if (reader.GetInt32(1) == 1504)
-                            {
-                                album.Type = PhotoAlbumType.All;
-                            }
-                            else
-                            {
-                                album.Type = PhotoAlbumType.Others;
-                            }
-                            albumKey = album.Key;
+                            album.Type = toAlbumType(reader.GetInt32(1));
                         }
                         // A NULL filename marks an album row without a photo, as an outer join
                         // produces, so the album is kept but stays empty.
@@ -104,11 +100,6 @@
                             album.AddPhoto(photo);
                         }
                     }
-                    // The last album is only added here, and an empty result gives an empty list.
-                    if (album != null)
-                    {
-                        albumlist.Add(album);
-                    }
                 }
             }
             closeDB();
